The message hub only delivers a message to handlers subscribed to the exact type it is published as. A handler subscribed to a base class or an interface never hears about derived messages. A message published through a base-typed variable also skips handlers for its actual type. Anyone who wants to watch a family of related messages has to subscribe once for every concrete type and keep that list current. Delivery should follow the message's type hierarchy: its runtime type, base classes and interfaces, as well as the type it was published as.

Right now `Publish<T>` takes the outer lock and looks up exactly one `SubscriptionList`, the one keyed by `typeof(T)`, and returns early if there is none. It then walks a copy of that list and calls every entry that is a `IMessageHub.MessageDelegate<T>`. The comment in `Publish` already admits the limitation: the lookup uses the type the message is published as, whatever its runtime type. So the key is the static type at the call site, and nothing else about the message counts.

Take a message class `PeerFound` that derives from `DiscoveryMessage`, with one handler subscribed to `DiscoveryMessage`. Calling `Publish(this, new PeerFound())` infers `T` as `PeerFound`. Today the dictionary has no `PeerFound` entry, so the method returns and the `DiscoveryMessage` handler is never called. Now turn it around: a `PeerFound` handler exists and someone publishes the same object through a `DiscoveryMessage` variable. `typeof(T)` is `DiscoveryMessage`, so the `PeerFound` handler is skipped even though the object really is a `PeerFound`. Both outcomes surprise anyone who reads "subscribe to a type" the way .NET type compatibility usually works.

The type check itself cannot simply be loosened. The stored entries are plain `object`s, and `Publish<T>` can only test them with `is IMessageHub.MessageDelegate<T>`. A handler for `DiscoveryMessage` is a `MessageDelegate<DiscoveryMessage>`. Whether that also counts as a `MessageDelegate<PeerFound>` depends on whether the delegate type parameter is contravariant, and that is declared on the interface, probably without `in`. The delegate could be called reflectively with `DynamicInvoke`, but that is slow, wraps handler exceptions in `TargetInvocationException`, and would change what a publisher catches. I would rather capture a strongly typed invoker when the handler subscribes. At that point `T` is known, so a closure `(sender, message) => messageDelegate?.Invoke(sender, (T)message)` can deliver any object that is assignable to the subscribed type.

So each entry in `SubscriptionList` becomes a small private record, `Subscriber`, holding the original handler and that invoker. Unsubscribe still receives only the handler, so removal finds the first entry whose `Handler` equals the argument, using `object.Equals` so a null handler is compared safely the way `List.Remove` compared it. This keeps the existing rule that a delegate subscribed twice needs two unsubscribes, and the comment there stays true with slightly different wording. `GetSubscribers` returns the copied entries and the copy-outside-the-lock behaviour is unchanged, so handlers can still subscribe or unsubscribe during a publish. The `?.Invoke` in the closure keeps the old outcome for a null delegate, which was quietly skipped because `null is MessageDelegate<T>` is false.

Publish now needs the set of types a message can be seen as. For a non-null message that is the runtime type followed by each `BaseType` up to `object`, then `GetType().GetInterfaces()`. `typeof(T)` is normally already in that set, but not always. Generic variance allows a `List<string>` to be published as `IEnumerable<object>`, and `GetInterfaces` reports `IEnumerable<string>` only. So the published type is appended whenever it is missing, and subscribers to the exact published type are always reached. A null message has no runtime type, so only `typeof(T)` is used, which is exactly today's behaviour for null.

The lookups all happen under `_subscriptionsLock` and collect the matching lists. Invocation happens afterwards with no lock held, as before. Lists are never removed from the dictionary, so a list found under the lock stays valid. Ordering is deterministic: handlers for the most derived class go first, then base classes, then interfaces, then the published type if it was not already covered. When `T` is the runtime type, its handlers still run first and in subscription order, as they do now.

Exception handling is deliberately left alone. A throwing handler still propagates straight to the publisher and skips everything after it, and that now includes handlers on base types further down the walk. The comment there stays accurate. The class comment at the top, though, claims Publish finds "the list", and that is no longer true, so it has to describe the hierarchy lookup.

There are consequences for callers, and they are what the task asks for. A handler subscribed to `object` now sees every non-null message. One object subscribed for both `PeerFound` and `DiscoveryMessage` is two distinct delegate instances, so it receives a `PeerFound` twice. That is consistent with the existing duplicate-subscription rule. Existing publishers of exact, sealed types lose nothing: for the `BonjourServicePublisher` that gets the hub handed in, the lookup still finds the exact-type list first, and the extra lookups find nothing unless someone subscribed to a base type.

Walking the hierarchy and calling `GetInterfaces` on every publish costs a few allocations. The hub is used for coordination messages rather than hot loops, so I accept that for now instead of adding a per-type cache, which would bring its own invalidation questions.

Tests should check several cases. A base-class handler receives a derived message published with the derived `T`. A derived handler receives a derived object published through a base-typed variable. An interface handler receives implementing messages. A variant publish such as `IEnumerable<object>` still reaches its exact subscribers. A null message reaches only `typeof(T)` subscribers. Unsubscribing one of two identical delegates leaves exactly one delivery. Handlers for the most derived type run before those for the base type.

@@ -2,9 +2,10 @@
  * Passes messages between parts of the program, with subscribers grouped by the message type they
  * subscribe to. Subscribe creates a SubscriptionList for typeof(T) the first time that type is
  * seen, and these lists are never removed, even when empty. Two locks are used: the outer one
- * guards the dictionary and each list has its own lock. Publish finds the list under the outer
- * lock, then takes a copy of the subscribers and calls them one after another on the publishing
- * thread, holding no lock.
+ * guards the dictionary and each list has its own lock. Publish finds, under the outer lock, the
+ * lists for every type the message can be seen as (its runtime type and base classes, then its
+ * interfaces, then the type it was published as), then takes a copy of each list's subscribers
+ * and calls them one after another on the publishing thread, holding no lock.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,30 +16,38 @@
 {
     private readonly object _subscriptionsLock = new();
     private readonly Dictionary<Type, SubscriptionList> _subscriptions = new();
+    // Keeps the handler as given, for Unsubscribe, next to a typed invoker built at Subscribe time
+    // that casts the message to the subscribed type.
+    private sealed record Subscriber(object Handler, Action<object, object> Deliver);
+
     private class SubscriptionList
     {
         private readonly object _subscribersLock = new();
-        private readonly List<object> _subscribers = new();
+        private readonly List<Subscriber> _subscribers = new();
 
-        public void AddSubscriber(object subscriber)
+        public void AddSubscriber(object handler, Action<object, object> deliver)
         {
             lock (_subscribersLock)
             {
-                _subscribers.Add(subscriber);
+                _subscribers.Add(new Subscriber(handler, deliver));
             }
         }
 
-        public void RemoveSubscriber(object subscriber)
+        public void RemoveSubscriber(object handler)
         {
             lock (_subscribersLock)
             {
-                // List.Remove drops only the first equal entry, so a delegate subscribed twice
+                // Drops only the first entry with an equal handler, so a delegate subscribed twice
                 // gets messages twice and needs two unsubscribes.
-                _subscribers.Remove(subscriber);
+                var index = _subscribers.FindIndex(s => Equals(s.Handler, handler));
+                if (index >= 0)
+                {
+                    _subscribers.RemoveAt(index);
+                }
             }
         }
 
-        public IEnumerable<object> GetSubscribers()
+        public IEnumerable<Subscriber> GetSubscribers()
         {
             lock (_subscribersLock)
             {
@@ -59,7 +68,7 @@
                 _subscriptions[typeof(T)] = list = new SubscriptionList();
             }
 
-            list.AddSubscriber(messageDelegate);
+            list.AddSubscriber(messageDelegate, (sender, message) => messageDelegate?.Invoke(sender, (T)message));
         }
     }
 
@@ -76,21 +85,51 @@
 
     public virtual void Publish<T>(object sender, T message) where T : class
     {
-        SubscriptionList list;
+        var lists = new List<SubscriptionList>();
         lock (_subscriptionsLock)
         {
-            // Looks up T, the type the message is published as, whatever its runtime type.
-            if (!_subscriptions.TryGetValue(typeof(T), out list)) return;
+            // Looks up every type the message can be seen as, so subscribers to a base class or
+            // interface receive derived messages as well as those to the exact type.
+            foreach (var type in GetMessageTypes(typeof(T), message))
+            {
+                if (_subscriptions.TryGetValue(type, out var list))
+                {
+                    lists.Add(list);
+                }
+            }
         }
 
-        foreach (var subscriber in list.GetSubscribers())
+        foreach (var list in lists)
         {
-            if (subscriber is IMessageHub.MessageDelegate<T> messageDelegate)
+            foreach (var subscriber in list.GetSubscribers())
             {
                 // An exception from a handler goes straight to the publisher and skips the
                 // subscribers after it.
-                messageDelegate(sender, message);
+                subscriber.Deliver(sender, message);
             }
         }
     }
+
+    private static List<Type> GetMessageTypes(Type publishedType, object message)
+    {
+        var types = new List<Type>();
+        if (message != null)
+        {
+            for (var type = message.GetType(); type != null; type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            types.AddRange(message.GetType().GetInterfaces());
+        }
+
+        // A variant interface, such as IEnumerable<object> for a List<string>, is not among the
+        // runtime interfaces, so the published type is added when missing.
+        if (!types.Contains(publishedType))
+        {
+            types.Add(publishedType);
+        }
+
+        return types;
+    }
 }
